Code that sets a boolean DSP parameter has no way to learn whether the DSP took the value. Sending is fire and forget, and a later report from the DSP only raises a general event that is not tied to any send. Callers should be able to send a value and wait, up to a time limit they choose, for the DSP to report that same value, and be told whether that happened. A report of the opposite value must not count as success. Plain sending and the existing event must keep working as they do now.

Today the two directions of this parameter do not know about each other. Sending builds an UpdateBoolParameterDspMessage, passes it to DspConnection.SendMessageIfReady and ends there, with no outcome handed back. Receiving turns a ValueBoolParameterDspMessage into NewValueFromDsp and forgets it; the comment beside the event even says the value is dropped when nobody subscribes. A caller who wants to know that a setting arrived has to subscribe, compare values, run a timer and unsubscribe again, and each caller has to get that right alone.

I want one awaitable call that does this. It sends through SendParameter, so the message on the wire is the same, and it completes with true once a report carries the requested state, or with false once the caller's time limit is over. SendParameter keeps its behaviour for anyone who does not care about the outcome. The name alone, "if ready", suggests the connection may quietly not send, so I treat the DSP's own report as the only evidence worth returning.

The obvious alternative is to have the new method subscribe to NewValueFromDsp itself. That would work in simple cases, but a confirmation would then sit in the same invocation list as outside handlers, and an earlier handler that throws would keep it from ever being reached. I prefer a small private collection of waiting sends, each with its requested value, which ReceiveValue checks before it raises the event. Subscribers still get the same event args for every matching message, whether or not anyone is waiting.

Take a caller that sends true with a limit of 500 ms, and suppose the DSP reports false after 100 ms and true after 200 ms. At present the event fires twice and the sender is left to interpret that. With the new call, the false report does not match and the wait goes on; the true report matches and the result is true at about 200 ms. If only the false report arrives, or none at all, the result is false after about 500 ms, and the waiting entry is removed either way.

Threading needs care, because reports probably arrive on a different thread from the sender. The collection is locked for adding, removing and checking. The entry is registered before the message goes out, so a very fast answer cannot slip through in between. The completion source is created with RunContinuationsAsynchronously; without it, the awaiting code could run inside ReceiveValue while the loop still holds the lock, and removing its entry there would disturb the enumeration. The await uses ConfigureAwait(false), as nothing after it needs the caller's context.

The time limit is started before anything is registered or sent. An invalid limit, such as minus two milliseconds, therefore ends in a faulted task without a message having left. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means waiting without a limit. After the wait I look at whether the confirmation itself has completed rather than at which task finished first, so a report landing right at the deadline still counts. If sending throws, the finally block clears the entry and the exception reaches the caller through the task.

There are limits the caller should understand. False means that the value was not confirmed in time, not that the DSP refused it. The comparison uses only State; InputValid and OutputValid are ignored for this purpose and still travel with the event. A report already under way when the send happens can confirm it if it carries the same state, since a boolean report bears no link to a particular send. Whether the DSP reports a value by itself after an update still has to be checked; if it does not, something else must ask for the value during the wait.

Tests should pin down a matching report giving true, an opposite report followed by a matching one giving true, and silence giving false. I would add two overlapping sends of true and false, where a report of true completes only the first, and a subscriber that throws while a send is waiting, which must still be confirmed. One more test should show that NewValueFromDsp fires exactly once per value message with a send waiting.

@@ -2,9 +2,12 @@
  * Links one boolean DSP parameter to the connection. SendParameter wraps a value in an update
  * message for this parameter's number and index. ReceiveValue turns a matching value message into
  * a NewValueFromDsp event, and traces any other message type as an error.
+ * SendParameterAndConfirmAsync also waits, up to a timeout, for the DSP to report the sent value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PRIRORA.IxmeZo.Connection;
 using PRIRORA.IxmeZo.DspMessages;
 using PRIRORA.IxmeZo.DspParameterMessages;
@@ -30,6 +33,34 @@
         }
 
         /// <summary>
+        /// Sends the value and completes with true once the DSP reports it, or with false when the
+        /// timeout passes first. The validity flags of the report are not considered.
+        /// </summary>
+        public async Task<bool> SendParameterAndConfirmAsync(bool value, TimeSpan timeout)
+        {
+            // Started first, so that an invalid timeout fails before anything is sent.
+            var deadline = Task.Delay(timeout);
+            var confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock(_pendingConfirmations)
+            {
+                _pendingConfirmations.Add(confirmation, value);
+            }
+            try
+            {
+                SendParameter(value);
+                await Task.WhenAny(confirmation.Task, deadline).ConfigureAwait(false);
+                return confirmation.Task.IsCompleted;
+            }
+            finally
+            {
+                lock(_pendingConfirmations)
+                {
+                    _pendingConfirmations.Remove(confirmation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any message of another type is only traced. A null message also takes the else branch,
         /// where GetType throws.
         /// </summary>
@@ -38,7 +69,18 @@
             var coefficientMessage = dspMessage as ValueBoolParameterDspMessage;
             if(null != coefficientMessage)
             {
-                // With no subscribers, the received value is dropped.
+                // Confirm before raising the event, so that a throwing subscriber cannot prevent it.
+                lock(_pendingConfirmations)
+                {
+                    foreach(var pending in _pendingConfirmations)
+                    {
+                        if(pending.Value == coefficientMessage.State)
+                        {
+                            pending.Key.TrySetResult(true);
+                        }
+                    }
+                }
+                // With no subscribers, the received value goes no further than this.
                 NewValueFromDsp?.Invoke(this, new BoolDspParameterEventArgs(coefficientMessage.State, coefficientMessage.InputValid, coefficientMessage.OutputValid));
             }
             else
@@ -68,6 +110,9 @@
             }
         }
 
+        // Sends still waiting for the DSP, each with the value it requested. Also serves as the lock.
+        private readonly Dictionary<TaskCompletionSource<bool>, bool> _pendingConfirmations = new Dictionary<TaskCompletionSource<bool>, bool>();
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("BoolDspParameter", SourceLevels.Information);
     }
 }
